The trade monitor can only be stopped as a whole. To drop one search, a user has to stop every search and start the rest again, which briefly cuts off all listings. Starting monitoring also never checks whether a search id is already being watched, so calling it twice, or passing the same id twice, opens a second socket for that id and delivers each listing twice.

The manager should let a caller stop one search id, via a `stopMonitoring(queryId)` overload, while the others keep running. It should also refuse to open a second watcher for an id that is already connecting or connected.

Today `startMonitoring` filters the configs and calls `connectOneAsync` for each survivor. `connectOneAsync` builds a new `PoeTradeLiveWatcher` without condition and adds it to `_watchers` under `_stateLock`. Nothing compares the new watcher's id with the ones already in the list. Two configs with query id "AbC" in one call give two watchers, two "Querying API for trade ID: AbC" lines and two sockets. Every listing from that search then reaches `OnNewListing` twice. Calling `startMonitoring` again with the same configs, for example after a settings change, doubles every search the same way.

The only way to close anything is the parameterless `stopMonitoring`. It snapshots and clears the whole list, then stops each watcher. A user who wants to drop one search has to stop everything and start the rest again. Every bullet flips to false and back, and listings that arrive during the reconnect window are lost.

I want two things that share one piece of plumbing: a way to find the watcher for a given id while holding the lock. I'll add a private `findWatcherLocked(queryId)` that scans `_watchers`. It compares `w.QueryId` with `StringComparison.OrdinalIgnoreCase`, matching the comparer `_subscribedQueryIds` already uses, so the manager has one idea of what "the same search" means. The id is treated as the identity even when the league differs. The watcher is keyed by the search id, and the bullet and error events are keyed by it too, so two watchers with one id could not be told apart by listeners anyway.

For the duplicate check, I could dedupe inside `startMonitoring` by taking a snapshot of the watched ids before the filter loop. That leaves a gap, though. Two `startMonitoring` calls on different threads could both see the id as free and both register it. The check has to be atomic with the registration. So I'll move construction and `_watchers.Add` into a single `lock (_stateLock)` block at the top of `connectOneAsync`. If `findWatcherLocked` finds a match, no watcher is built. The method logs "Already listening to trade ID: " plus the id and returns. Otherwise the watcher is created and registered in the same lock, and the old separate `Add` further down goes away. The constructor now runs inside the lock. It only stores the cookie container, league and id, so that cost should be negligible, though it is worth checking. The event handlers are still attached before `ConnectAsync`, so no message can arrive unobserved. The watcher is still in the list while its connection is pending, so the old comment's guarantee moves with the lock block.

Within a single `startMonitoring` call the duplicates are caught even without the lock. Each `connectOneAsync` runs synchronously up to its first await, so the first "AbC" is registered before the second one is checked. Take configs "AbC" and "abc" in one league. Today that gives two watchers and doubled listings. Afterwards it gives one watcher, one "Querying API" line and one "Already listening to trade ID: abc" line. A failed connect still removes its watcher in the catch block, so a later start for that id is not blocked by a dead entry.

For stopping, I'll add `stopMonitoring(string queryId)` as an overload. The existing parameterless call, which the tests await on a fresh manager, binds exactly as before. The overload takes the lock, finds the watcher and removes it. After releasing the lock it stops the watcher, so the await never happens under the lock, the same as the stop-all path. If no watcher matches, it does nothing. A null id simply matches nothing.

The per-watcher stop sequence is: clear `OnDisconnected`, await `StopAsync`, raise the false bullet, log "Stopped listening to trade ID: ", and dispose. It moves from the lambda in `stopMonitoring` into a private `stopWatcherAsync`, so both paths clear the callback first and emit the same event and text. The stop-all path keeps its copy-and-clear under the lock and its `Task.WhenAll`. Its order and messages do not change, and `Dispose` still discards that task.

The overload has one edge case. It can remove a watcher that is still connecting, and the stop-all path could already do that. If that connect then fails, the catch block's `Remove` finds nothing, which is harmless. If it succeeds after the stop, it behaves exactly as it does today when stop-all wins that race. I'm leaving that alone rather than widening the change.

Several comments need updating. The file header says one watcher per valid search and describes only the whole-list stop, so it should say the watcher is per distinct id and mention the single-id stop. The `_watchers` summary says entries are added in `connectOneAsync` and removed by `stopMonitoring`; that stays true but should mention the overload and the under-lock duplicate check. The `startMonitoring` summary should say that ids already watched are skipped.

Tests should pin down several cases:
- Starting the same id twice, with different casing, yields exactly one "Querying API" line and one "Already listening" line.
- Stopping one of two ids raises a false bullet and a "Stopped listening" line only for that id, and the other keeps delivering listings.
- Stopping an unknown id raises nothing.
- After a single-id stop, starting that id again connects normally.
- The parameterless stop on an empty manager still completes without logging.

@@ -1,8 +1,10 @@
 /*
- * Filters trade search configs and opens one live watcher per valid search, all concurrently, then
- * relays each watcher's messages, errors and listings through the manager's events. Watchers are
- * kept in a shared list guarded by a lock. stopMonitoring snapshots and empties that list, then
- * stops and disposes every watcher in parallel. The listener bullet event reports true once a
+ * Filters trade search configs and opens one live watcher per distinct valid search id, all
+ * concurrently, then relays each watcher's messages, errors and listings through the manager's
+ * events. Watchers are kept in a shared list guarded by a lock; an id already in that list is not
+ * opened again. stopMonitoring() snapshots and empties that list, then stops and disposes every
+ * watcher in parallel; stopMonitoring(queryId) removes and stops only that id's watcher. The
+ * listener bullet event reports true once a
  * connection succeeds and false on a connection error, a disconnect or a stop.
  */
 using System;
@@ -31,9 +33,10 @@
         public CookieContainer cookieContainer { get; set; }
 
         /// <summary>
-        /// Holds watchers that are connecting or connected; entries are added in connectOneAsync
-        /// and removed on connect failure or by stopMonitoring, both under _stateLock because these
-        /// run concurrently.
+        /// Holds watchers that are connecting or connected, at most one per query id (compared
+        /// case-insensitively); entries are added in connectOneAsync after a duplicate check and
+        /// removed on connect failure or by either stopMonitoring overload, all under _stateLock
+        /// because these run concurrently.
         /// </summary>
         private readonly List<PoeTradeLiveWatcher> _watchers = new List<PoeTradeLiveWatcher>();
         private readonly object _stateLock = new object();
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens a live WebSocket per valid search config.
+        /// Opens a live WebSocket per valid search config whose query id isn't already being
+        /// watched (connecting or connected); duplicates are logged and skipped.
         /// </summary>
         public async Task startMonitoring(IEnumerable<TradeSearchConfig> configs)
         {
@@ -73,10 +77,32 @@
 
         private async Task connectOneAsync(TradeSearchConfig config)
         {
+            PoeTradeLiveWatcher watcher;
+            lock (_stateLock)
+            {
+                // Checked and registered under one lock, so two starts for the same id can't both
+                // open a socket. Registered before connecting, so a stopMonitoring call made while
+                // the connection is pending still includes this watcher.
+                if (findWatcherLocked(config.QueryId) != null)
+                {
+                    watcher = null;
+                }
+                else
+                {
+                    // Every watcher shares the manager's cookie container, so all searches use one
+                    // browser session.
+                    watcher = new PoeTradeLiveWatcher(cookieContainer, config.League, config.QueryId);
+                    _watchers.Add(watcher);
+                }
+            }
+
+            if (watcher == null)
+            {
+                OnLogLine?.Invoke("LOG", "Already listening to trade ID: " + config.QueryId);
+                return;
+            }
+
             OnLogLine?.Invoke("LOG", "Querying API for trade ID: " + config.QueryId);
-            // Every watcher shares the manager's cookie container, so all searches use one browser
-            // session.
-            PoeTradeLiveWatcher watcher = new PoeTradeLiveWatcher(cookieContainer, config.League, config.QueryId);
             watcher.OnMessage += msg => OnLogLine?.Invoke("RCV", msg);
             watcher.OnError += ex =>
             {
@@ -95,9 +121,6 @@
                 OnNewListing?.Invoke(item);
             };
 
-            // Registered before connecting, so a stopMonitoring call made while the connection is
-            // pending still includes this watcher.
-            lock (_stateLock) { _watchers.Add(watcher); }
             try
             {
                 await watcher.ConnectAsync();
@@ -133,16 +156,50 @@
                 _watchers.Clear();
             }
 
-            await Task.WhenAll(watchers.ConvertAll(async w =>
-            {
-                // Cleared first so the intentional close doesn't also raise the disconnect
-                // callback alongside the explicit false below.
-                w.OnDisconnected = null;
-                await w.StopAsync();
-                OnUpdateListenerBullet?.Invoke(w.QueryId, false);
-                OnLogLine?.Invoke("LOG", "Stopped listening to trade ID: " + w.QueryId);
-                w.Dispose();
-            }));
+            await Task.WhenAll(watchers.ConvertAll(w => stopWatcherAsync(w)));
+        }
+
+        /// <summary>
+        /// Closes the watcher for one search id, leaving the others running. Does nothing if that
+        /// id isn't being watched.
+        /// </summary>
+        public async Task stopMonitoring(string queryId)
+        {
+            PoeTradeLiveWatcher watcher;
+            lock (_stateLock)
+            {
+                // Removed under the lock and stopped outside it, like the stop-all path.
+                watcher = findWatcherLocked(queryId);
+                if (watcher != null)
+                    _watchers.Remove(watcher);
+            }
+
+            if (watcher != null)
+                await stopWatcherAsync(watcher);
+        }
+
+        private async Task stopWatcherAsync(PoeTradeLiveWatcher w)
+        {
+            // Cleared first so the intentional close doesn't also raise the disconnect
+            // callback alongside the explicit false below.
+            w.OnDisconnected = null;
+            await w.StopAsync();
+            OnUpdateListenerBullet?.Invoke(w.QueryId, false);
+            OnLogLine?.Invoke("LOG", "Stopped listening to trade ID: " + w.QueryId);
+            w.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the watcher registered for the query id, or null. Caller must hold _stateLock.
+        /// </summary>
+        private PoeTradeLiveWatcher findWatcherLocked(string queryId)
+        {
+            foreach (var w in _watchers)
+            {
+                if (string.Equals(w.QueryId, queryId, StringComparison.OrdinalIgnoreCase))
+                    return w;
+            }
+            return null;
         }
 
         public void Dispose()
